The follow mission only ever fails for falling too far behind or for hitting the target. One of its opening messages tells the player "Not too close, not too far", but nothing enforces the "too close" half, so riding right on the target's bumper is never punished unless it turns into a collision. Level designers should be able to set a minimum gap per mission. When the player drops under it they get an on-screen warning and a short grace period. Staying under it past that period fails the mission. Existing missions must behave exactly as today.

Each frame while Config.Step is 1, Update takes the flat (x, z) positions of the player and the target and computes distance. That value is the gap floored to a whole unit and divided by 1.5. If distance is greater than DistanceFailed, the mission is lost with "You have been outrun...". Otherwise the code checks whether the target has finished, tracks the largest gap in maxDistance and publishes a score. The only other way to lose is CollisionAi, which fires when the target reports a hit. There is no lower bound on the gap at all.

That is a real gap in the mission, not a nicety. Msg3, picked when opt3 is 2, says "Tail the car! Not too close, not too far". Msg2 says "Tail the target vehicle! Don't hit it!". A tail that sits a hair behind the target is the opposite of what those messages describe, yet today it counts as a flawless run. A small maxDistance is what earns stars under star3 and star2, so hugging the target is actually the best strategy short of touching it. A designer has no field to change that.

I want an opt-in minimum gap with the same shape as DistanceFailed. It is a public float, DistanceTooClose, measured in the same floored and scaled units so that both limits read the same way in a level script. Its default is 0, meaning off. The existing level setup creates a FollowCar, sets DistanceFailed to 50 and assigns aiCar without touching any other field. With the new field defaulting to off, that mission plays exactly as before. A second public float, TooCloseGrace, defaulting to 1.5 seconds, says how long the player may stay under the minimum before failing.

I considered failing immediately on the first frame that is too close, mirroring the too-far check. That is harsh in a way the too-far check is not. Closing in happens naturally in corners and when the target brakes, and a single frame of it should not end the run. A grace timer plus a warning gives the player a chance to react. A designer who wants the strict version can set TooCloseGrace to 0. The timer compares with greater-or-equal, so the first too-close frame then adds Time.deltaTime, reaches the limit and fails at once.

I also considered making the check switch on automatically when opt3 is 2, since that is the mission whose message promises it. I decided against it. Missions configured today would suddenly gain a failure condition nobody tuned, and there is no sensible built-in number for the minimum. Keeping it a plain field that each level sets keeps today's behaviour intact and puts the tuning where DistanceFailed is tuned.

The logic goes into a private helper, checkTooClose, placed next to missionFailed. It returns true when it has just failed the mission, so Update can return the same way it does after the too-far failure. Update calls it after the finish block and before maxDistance is updated. When the minimum is off, the helper returns false straight away and the rest of Update runs as it does now. While distance is below DistanceTooClose, the helper shows a warning once, adds Time.deltaTime to tooCloseTime and fails with "You stayed too close to the target..." when the grace runs out. As soon as the gap is safe again, it resets tooCloseTime to 0. If the warning was showing, it puts Msg1 back through the same ecrireTopLeft(…, 0, true) call that Start uses. Msg1 already holds whichever opening message opt3 selected, so the player sees their original instruction again. The warning text sits with the other message strings as MsgTooClose.

The ordering around the finish matters. Once aimainCar.aiMainFinished is seen, onceFinish is set and missionOK is invoked 0.8 seconds later. On later frames Update keeps running and the finish block no longer returns. A player who is still driving will usually roll up close behind a stopped target in that window. Failing them for it would turn a won run into a loss. So the helper returns false when onceFinish is set, just as CollisionAi ignores hits after the finish. On the finish frame itself the finish block returns before the helper is reached. The existing comment about the too-far check winning on that frame stays true, because that check still runs first.

The start delay needs no extra handling. While countBegin is below waitBegin, Update returns before distance is computed, so no too-close time builds up during the delay. The two state fields, tooCloseTime and tooCloseWarned, are reset in Start next to onceFinish=false, so a mission object that starts again begins with a clean timer and no stale warning. A frame cannot be both too far and too close, because the too-far check returns first. The too-close window is below DistanceTooClose, which a designer will set well under DistanceFailed.

Here is an example with DistanceTooClose set to 1 and TooCloseGrace at 1.5. At a gap of 1.8 units, distance is floor(1.8) / 1.5, about 0.67. Today that is simply a good frame: no failure, and levelTime shows "0.7". With the option set, 0.67 is below 1, so the warning appears and tooCloseTime starts counting. If the player stays there for 1.5 seconds, the mission is lost with the new message. At a gap of 2.0 units, distance is 2 / 1.5, about 1.33, which is not below 1. That frame counts as safe, the timer goes back to 0 and Msg1 returns. Because of the floor, a setting of 1 therefore means "closer than two world units".

Scoring is untouched. maxDistance only ever grows, so being close never improved it beyond what it already was. The published currentScore and levelTime keep working as before in both the box variant and the gap variant. missionOK grades the same way. The header comment currently lists only too large a gap and a hit as failure causes, so it has to mention the optional minimum too. The new fields get summary comments saying that the units match DistanceFailed and that zero or less disables the check.

A test should pin down several things. With DistanceTooClose at 0, no gap, however small, ever fails. With it set, the mission fails only after the accumulated too-close time reaches TooCloseGrace, not on the first frame. Leaving the zone resets the timer, so two separate one-second stretches do not add up to a failure at a grace of 1.5. A grace of 0 fails on the first too-close frame. After aiMainFinished, getting close never fails. During waitBegin, nothing accumulates. Finally, the warning text is replaced by the mission's own opening message when the player backs off.

@@ -1,7 +1,8 @@
 /*
  * Runs a follow mission. While Config.Step is 1, it measures the flat (x, z) gap between the
  * player and a target car each frame and publishes a score to Config. The mission fails on too
- * large a gap or on a hit reported through CollisionAi. Once the target's AIMain reports it has
+ * large a gap, on staying under an optional minimum gap for too long, or on a hit reported
+ * through CollisionAi. Once the target's AIMain reports it has
  * finished, a delayed missionOK grades the run into stars and calls ManageMission.WinMission.
  */
 using UnityEngine;
@@ -10,6 +11,17 @@
 
 	
 	public float DistanceFailed = 2;
+	/// <summary>
+	/// Optional minimum gap, in the same floored and scaled units as DistanceFailed. While the gap
+	/// is below it the player is warned, and staying below it for TooCloseGrace seconds fails the
+	/// mission. Zero or less turns the check off, which is the default.
+	/// </summary>
+	public float DistanceTooClose = 0;
+	/// <summary>
+	/// Seconds the player may stay under DistanceTooClose before the mission fails. Zero fails on
+	/// the first frame that is too close.
+	/// </summary>
+	public float TooCloseGrace = 1.5f;
 	
     
 	private Transform myCar;
@@ -37,6 +49,10 @@
     private string Msg2="Tail the target vehicle! Don't hit it!";
     private string Msg3="Tail the car! Not too close, not too far";
     private string Msg4="Follow the truck, don't hit it!";
+    private string MsgTooClose="Too close! Back off from the target!";
+    // Time spent under DistanceTooClose in the current stretch, and whether the warning is shown.
+    private float tooCloseTime;
+    private bool tooCloseWarned;
     private ManageMission manageMission;
     private bool hitTruck;
     public static int boxCount=0;
@@ -44,6 +60,8 @@
 	
 	void Start () {
 		onceFinish=false;
+		tooCloseTime=0;
+		tooCloseWarned=false;
 
 		Config.levelTime="0";
 		Config.currentScore=-1;
@@ -116,6 +134,10 @@
 			Invoke("missionOK",0.8f);
 			return;
 		}
+		// Skipped once the target has finished, because the player usually closes in on a stopped car.
+		if (checkTooClose()){
+			return;
+		}
 		if (distance>maxDistance){
 			maxDistance = distance;
 		}
@@ -137,6 +159,37 @@
 		myWrite.failedExplication = msg;
 
         manageMission.LostMission();
+    }
+
+    /// <summary>
+    /// Applies the optional minimum gap. Returns true when the mission has just been failed for
+    /// staying too close, so Update stops for this frame.
+    /// </summary>
+    private bool checkTooClose(){
+        if (DistanceTooClose <= 0 || onceFinish){
+            return false;
+        }
+
+        if (distance < DistanceTooClose){
+            if (!tooCloseWarned){
+                tooCloseWarned = true;
+                myWrite.ecrireTopLeft(MsgTooClose,0,true);
+            }
+            tooCloseTime += Time.deltaTime;
+            if (tooCloseTime >= TooCloseGrace){
+                missionFailed("You stayed too close to the target...");
+                return true;
+            }
+            return false;
+        }
+
+        // Back at a safe gap: the grace period starts over and the mission message returns.
+        tooCloseTime = 0;
+        if (tooCloseWarned){
+            tooCloseWarned = false;
+            myWrite.ecrireTopLeft(Msg1,0,true);
+        }
+        return false;
     }
 
     public void UpdateBoxCount(int inValue)
